While a Moxa firmware update or configuration file delete is running, the window still responds, so the operator can start a second one. Starting the same task again fails with an exception. Starting the other lets both work on the Moxa at once, and the first may then report the second one's outcome, so a failed update can be announced as complete. Only one of the two should run at a time: a further request should be turned away with a clear warning, before any prompt. Existing prompts and result messages should stay as they are, and both tasks should share their waiting and failure wording.

UpdateFirmware and DeleteConfigFile both end in the same shape. Each sets firmwareUpdateResult to Unknown_failure, starts its own background worker, then loops while that worker is busy, calling Application.DoEvents and sleeping 100 ms. After the loop, each builds a result message, and a failure turns firmwareUpdateResult into a prefix such as "An FTP" or "A Telnet". The two copies differ only in the worker, the argument, the captions, the success message and the text that follows the prefix.

The trouble comes from DoEvents. It dispatches whatever window messages are waiting, and that includes clicks on the control that started the task. Neither method disables anything or checks for a running task at its start; each goes straight from its opening trace to the connection check. A caller may disable its own buttons, which still has to be checked, but the device class should not depend on that for something as delicate as a firmware update.

The simpler overlap is the same task twice. A second UpdateFirmware call arrives inside the first one's DoEvents, walks the operator through the prompts, sets firmwareUpdateResult back to Unknown_failure and calls RunWorkerAsync on a worker that is already busy. BackgroundWorker answers with an InvalidOperationException. The operator has answered every question only to hit an error that says nothing useful about the update still in progress.

The worse overlap is one task inside the other, because the workers are different objects and nothing throws. Suppose an update is running and the operator starts a delete. The delete's wait is nested inside the update's DoEvents call, so the update cannot leave its own loop until the delete method returns. By then both workers have written their outcome to the same firmwareUpdateResult field, and the last one to finish wins.

Take concrete values. The update ends with Telnet_failure while the nested delete is still waiting, and the delete then ends with Success. The delete reports success, correctly. Control returns to the update, which reads Success from the field and announces that the update is complete, although it failed. With the outcomes swapped, a good update is announced as "A Telnet error occurred during the Moxa firmware update process". Neither message can be trusted once the tasks overlap.

There is a side effect on timing as well. The comment on DeleteConfigFile says it sets the reset interval to 29000.0 where the update uses 53000.0. A delete started during an update therefore shortens the interval the update chose for itself. Refusing the second request at the very start avoids this too, since the refused call returns before it touches any of that state.

So I put the refusal first in both methods, right after the opening trace and before the connection check. In the example above, the delete request now shows one warning box saying that an update or delete is still running, writes a trace entry and returns. The update keeps its interval and its result field, and goes on to report Telnet_failure as its own. A repeated update gets the same warning instead of the exception. That is the one difference a caller can notice.

IsBusy on the two workers is the obvious thing to test, but it is not enough alone. A worker can finish and drop its busy state in the same DoEvents call that then dispatches a click. At that point neither worker is busy, yet the first method has not read its result. A nested task would be accepted and would overwrite firmwareUpdateResult just the same. I therefore keep a flag, maintenanceTaskRunning, that stays true until the wait loop has really ended.

The flag alone has the opposite gap. DoEvents can run any handler in the application, and a handler that throws takes the exception out through the wait loop. The flag must be cleared in a finally block, or every later update and delete would be refused until the device object is recreated. After such an exception, though, the worker may still be going. Checking both IsBusy properties next to the flag covers that case, so the next request is refused while the abandoned worker runs.

Two copies of the wait would mean two copies of the flag handling, so the reset, the start and the loop move into one method, runMaintenanceTask, which takes the worker and its argument. The delete passes null, which is what the parameterless RunWorkerAsync supplies anyway. The 100 ms sleep stays, and so does the absence of a timeout. I write the BackgroundWorker type with its full namespace, in the way the loops already write System.Threading.Thread, so no new import is needed.

The methods go on reading firmwareUpdateResult after the wait returns. That is safe because nothing pumps messages between the end of the loop and the building of the message; the next pump is the result box itself, and by then the text is fixed. Returning the outcome from the wait would work too, but it would touch more of both methods and gain nothing.

The failure prefixes also belong in one place, since a new outcome would otherwise have to be worded twice. The mapping keeps its values: File_transfer_failure gives "An FTP", Reconnect_failure "A connection", Telnet_failure "A Telnet", and Unknown_failure or anything unlisted "An unknown". I leave out the Success entry, "A successful". The mapping is consulted only where the caption is "Update Failed" or "Delete Failed", and "A successful error occurred" is not a sentence anyone should read.

I considered disabling parentForm during the wait. It would block clicks on that form only; another open window could still reach the device, and a null or closed form would need care. Moving to a fully asynchronous flow would remove the nested pumping altogether, but callers probably rely on these methods returning when the work is done. A refusal keeps that contract. One consequence is that an open warning box holds up the first task's result box until the operator closes it, which is acceptable.

Tests should pin the overlap first: with either worker running, a call to either method shows the warning, starts nothing and leaves firmwareUpdateResult alone. A second case has the worker finish and the new request arrive within the same DoEvents call. A third lets a handler throw during the wait, then confirms that requests are refused while the worker is busy and accepted afterwards. Each outcome should also yield the same message text as today for both tasks.

@@ -248,12 +248,18 @@
         /// Runs the whole update on the calling thread. There are up to four Yes/No prompts: not
         /// connected, unrecognized file, incompatible file and last chance. A file dialog comes
         /// between the first and second. Any answer other than Yes, or a cancelled dialog, traces
-        /// and returns before anything is sent to the device.
+        /// and returns before anything is sent to the device. A call made while an update or a
+        /// configuration file delete is still running is refused before the first prompt.
         /// </summary>
         public void UpdateFirmware(Form parentForm)
         {
             string module = "::UpdateFirmware";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEvents.General, className + module);
+
+            if (rejectOverlappingMaintenanceTask("Moxa Firmware Update", module))
+            {
+                return;
+            }
 
             // See if we are connected
             if (NotConnected)
@@ -386,18 +392,7 @@
                 ": Moxa firmware update: old firmware=" + currentFirmwareVersion + ", new firmware=" + newFirmwareVersion);
 
             // Send the file to the moxa
-            firmwareUpdateResult = MoxaDevice.MoxaFirmwareUpdateResultType.Unknown_failure;
-
-            // RunWorkerAsync returns at once; the loop waits for the worker, letting its
-            // completion (which sets firmwareUpdateResult) run, before the result is read.
-            backgroundWorkerFirmwareUpdate.RunWorkerAsync(fileDialog.FileName);
-            // The 100 ms sleep between DoEvents calls keeps the wait from spinning the processor.
-            // The method has no timeout and returns only after the worker stops being busy.
-            while (backgroundWorkerFirmwareUpdate.IsBusy)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-            }
+            runMaintenanceTask(backgroundWorkerFirmwareUpdate, fileDialog.FileName);
 
             string resultCaption, resultMessage;
             MessageBoxIcon resultIcon;
@@ -416,30 +411,7 @@
             {
                 resultCaption = "Update Failed";
                 resultIcon = MessageBoxIcon.Error;
-                string resultText = string.Empty;
-                switch (firmwareUpdateResult)
-                {
-                    case MoxaFirmwareUpdateResultType.File_transfer_failure:
-                        resultText = "An FTP";
-                        break;
-                    case MoxaFirmwareUpdateResultType.Reconnect_failure:
-                        resultText = "A connection";
-                        break;
-                    case MoxaFirmwareUpdateResultType.Success:
-                        resultText = "A successful";
-                        break;
-                    case MoxaFirmwareUpdateResultType.Telnet_failure:
-                        resultText = "A Telnet";
-                        break;
-                    case MoxaFirmwareUpdateResultType.Unknown_failure:
-                        resultText = "An unknown";
-                        break;
-                    // Any result value not listed here falls back to the unknown wording.
-                    default:
-                        resultText = "An unknown";
-                        break;
-                }
-                resultMessage = resultText + " error occurred during the Moxa firmware update process. The Moxa firmware was"
+                resultMessage = describeMaintenanceFailure(firmwareUpdateResult) + " error occurred during the Moxa firmware update process. The Moxa firmware was"
                     + " probably not updated successfully. Try resetting the Moxa or updating the firmware again to fix the problem.";
             }
 
@@ -452,12 +424,17 @@
         /// Follows the same modal pattern as UpdateFirmware but has no file selection. There is an
         /// optional not-connected prompt, then a last-chance prompt, and then the reset interval
         /// becomes 29000.0 instead of the update's 53000.0. backgroundWorkerFileDelete then starts
-        /// with no argument.
+        /// with no argument. Like the update, it is refused while either task is still running.
         /// </summary>
         public void DeleteConfigFile(Form parentForm)
         {
             string module = "::DeleteConfigFile";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEvents.General, className + module);
+
+            if (rejectOverlappingMaintenanceTask("Delete Configuration File", module))
+            {
+                return;
+            }
 
             // See if we are connected
             if (NotConnected)
@@ -493,15 +470,7 @@
             Debugging.TRACE_EVENT(TraceEventType.Start, TraceEvents.Start, className + module + ": Deleting Moxa Configuration File");
 
             // Delete the file on the moxa
-            firmwareUpdateResult = MoxaFirmwareUpdateResultType.Unknown_failure;
-            // firmwareUpdateResult is reset to Unknown_failure just before this call, so a Success
-            // left over from an earlier update or delete cannot be reported for this run.
-            backgroundWorkerFileDelete.RunWorkerAsync();
-            while (backgroundWorkerFileDelete.IsBusy)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-            }
+            runMaintenanceTask(backgroundWorkerFileDelete, null);
 
             string resultCaption, resultMessage;
             MessageBoxIcon resultIcon;
@@ -518,32 +487,7 @@
             {
                 resultCaption = "Delete Failed";
                 resultIcon = MessageBoxIcon.Error;
-                string resultText = string.Empty;
-                // Uses the same outcome-to-prefix mapping as UpdateFirmware, so a Telnet_failure
-                // produces "A Telnet error occurred during the Moxa configuration file delete
-                // process..."
-                switch (firmwareUpdateResult)
-                {
-                    case MoxaFirmwareUpdateResultType.File_transfer_failure:
-                        resultText = "An FTP";
-                        break;
-                    case MoxaFirmwareUpdateResultType.Reconnect_failure:
-                        resultText = "A connection";
-                        break;
-                    case MoxaFirmwareUpdateResultType.Success:
-                        resultText = "A successful";
-                        break;
-                    case MoxaFirmwareUpdateResultType.Telnet_failure:
-                        resultText = "A Telnet";
-                        break;
-                    case MoxaFirmwareUpdateResultType.Unknown_failure:
-                        resultText = "An unknown";
-                        break;
-                    default:
-                        resultText = "An unknown";
-                        break;
-                }
-                resultMessage = resultText + " error occurred during the Moxa configuration file delete process. The Moxa configuration file was"
+                resultMessage = describeMaintenanceFailure(firmwareUpdateResult) + " error occurred during the Moxa configuration file delete process. The Moxa configuration file was"
                     + " probably not deleted successfully. Try resetting the Moxa or deleting the configuration file again to fix the problem.";
             }
 
@@ -854,6 +798,77 @@
             // 5, three base entries and both coordinates parsed, count reaches 10 and 5 is
             // returned.
             return count - startIndex;
+        }
+
+        #endregion
+
+        #region Maintenance Tasks
+
+        // True while runMaintenanceTask waits for a firmware update or configuration file delete.
+        private bool maintenanceTaskRunning = false;
+
+        /// <summary>
+        /// Warns the operator and returns true when an update or a delete is still running. The
+        /// flag covers a worker that has finished but whose result has not been read yet, and
+        /// IsBusy covers a worker whose wait was cut short by an exception.
+        /// </summary>
+        private bool rejectOverlappingMaintenanceTask(string caption, string module)
+        {
+            if (!maintenanceTaskRunning && !backgroundWorkerFirmwareUpdate.IsBusy && !backgroundWorkerFileDelete.IsBusy)
+            {
+                return false;
+            }
+
+            Debugging.TRACE_EVENT(TraceEventType.Warning, TraceEvents.Trap, className + module + ": Another maintenance task is still running.");
+            MessageBox.Show("A Moxa firmware update or configuration file delete is still running. Wait for it to finish and try again.",
+                caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the worker and pumps Windows messages until it is no longer busy. There is no
+        /// timeout. The worker's completion leaves the outcome in firmwareUpdateResult.
+        /// </summary>
+        private void runMaintenanceTask(System.ComponentModel.BackgroundWorker worker, object argument)
+        {
+            maintenanceTaskRunning = true;
+            try
+            {
+                // Reset first, so a Success left over from an earlier task cannot be reported.
+                firmwareUpdateResult = MoxaFirmwareUpdateResultType.Unknown_failure;
+                worker.RunWorkerAsync(argument);
+
+                // The 100 ms sleep keeps the wait from spinning the processor.
+                while (worker.IsBusy)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                // DoEvents can throw from any handler it runs, so the flag is always cleared here.
+                maintenanceTaskRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the words that precede " error occurred during..." in a failure message.
+        /// </summary>
+        private static string describeMaintenanceFailure(MoxaFirmwareUpdateResultType failure)
+        {
+            switch (failure)
+            {
+                case MoxaFirmwareUpdateResultType.File_transfer_failure:
+                    return "An FTP";
+                case MoxaFirmwareUpdateResultType.Reconnect_failure:
+                    return "A connection";
+                case MoxaFirmwareUpdateResultType.Telnet_failure:
+                    return "A Telnet";
+                // Unknown_failure and any value not listed here share the unknown wording.
+                default:
+                    return "An unknown";
+            }
         }
 
         #endregion
